A stock move line keeps its planned quantity and its done quantity as two separate optional numbers, but it cannot say how they relate. Anyone who needs to know what is still to be moved has to subtract them, and while nothing has been done yet that subtraction gives no value instead of the full plan. Let a line answer how much is still to be moved, how much was moved above the plan, and whether it is only partly moved. A line without a planned quantity should give no figure rather than zero. Stored data and existing properties must stay as they are.

Today the line holds `ProductQty`, `QuantityConvert`, `QtyDone` and `LotProducedQty` as plain nullable decimals with no description and nothing that connects them. From the names, `ProductQty` is probably the plan and `QtyDone` the part already moved, and the class summary says that done lines post their quantities to the quants. What a picker or a follow-up process wants between those two moments is the difference, and the class leaves that to each caller.

The difference looks trivial but the nullable types make it easy to get wrong. With `ProductQty` at 10 and `QtyDone` at null, `ProductQty - QtyDone` is lifted arithmetic and comes out as null, so an untouched line looks like one with no open quantity. With 10 and 12 the same expression gives -2, which is a nonsensical amount to still move. Each caller has to remember both cases, and a sum over many lines silently skips the nulls.

I want the rule to live next to the two numbers. A missing `QtyDone` counts as zero, because nothing recorded as moved means nothing moved. A missing `ProductQty` is different: there is no plan to measure against, so the answer is null. Returning zero there would claim that the line is complete, which nobody has said.

So `GetRemainingQty` gives the plan less the done amount, floored at zero, and `GetExcessQty` gives the done amount above the plan, also floored at zero. Splitting them keeps a shortage and an overrun from cancelling out when lines are added up. `IsPartlyMoved` then covers the common question of whether a line has been started but still has something open. It needs `QtyDone` above zero and a remaining quantity above zero, and both comparisons are false for null, so no extra checks are required.

Working through values: 10 planned and null done gives 10 remaining, 0 excess and not partly moved. 10 and 4 gives 6, 0 and true. 10 and 12 gives 0, 2 and false. Null planned with 4 done gives null, null and false, where the plain subtraction also gives null.

I prefer methods to computed properties. This class is a stored entity, and a public property can end up as a column or as an extra field wherever the object is serialised. A method does neither, so the stored shape and any payload built from the properties stay the same. The price is that these answers work on loaded lines only and will not translate into a database query; a query has to spell out the arithmetic itself. Storing a remaining quantity would avoid that, but it would be a third number that can drift from the other two.

`IsDone` deserves a word because it invites confusion. It is an ordinary settable flag, and the repository copies it from the incoming model, so it can be true while `QtyDone` is below `ProductQty`. I leave it out of the calculation on purpose: when a line is closed short, the amount that was not moved is exactly what someone will want to see. `StateObj` stays out for the same reason. I note this on the flag, and I choose the name `IsPartlyMoved` so that it does not read as a variant of `IsDone`.

Units are the one assumption to check. `QuantityConvert` sits between the two quantities and probably holds the amount in another unit. I compare `ProductQty` and `QtyDone` as they stand and say so in the description, since guessing at a conversion here would be worse than none. Negative plans get no special treatment either; direction is already expressed by the source and destination of the move, so a negative quantity should not occur.

A test should pin the four value pairs above, plus two boundaries: 10 and 10 gives 0 for both amounts and is not partly moved, and 10 with an explicit 0 done behaves just like 10 with null. It should also set `IsDone` on a line with 10 and 4 and confirm that 6 is still reported. Existing callers only assign and read the properties, whose types and accessors do not change, so nothing has to follow elsewhere.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Detail of a stock move: the quantity moved per lot/package between two locations.
     /// Done lines post their quantities to the stock quants.
+    /// The line also tells how its done quantity compares with the planned one.
     /// </summary>
     public class StockMoveLine : IMetadataContentObjs, IMetadataContent
     {
@@ -42,9 +43,18 @@
         public Guid? UnitId { get; set; }
         public string Unit { get; set; }
         public string Note { get; set; }
+
+        /// <summary>
+        /// Planned quantity; null when no quantity is planned.
+        /// </summary>
         public decimal? ProductQty { get; set; }
         public decimal? QuantityConvert { get; set; }
+
+        /// <summary>
+        /// Quantity moved so far; null counts as nothing moved. It may exceed <see cref="ProductQty"/>.
+        /// </summary>
         public decimal? QtyDone { get; set; }
+
         public decimal? LotProducedQty { get; set; }
 
         /// <summary>
@@ -59,6 +69,10 @@
         /// </summary>
         public StockStateEnum StateObj { get => stateStore.Value; set => stateStore.Value = value; }
 
+        /// <summary>
+        /// Done flag as set by the caller. It does not follow from the quantities:
+        /// a line can be done while <see cref="GetRemainingQty"/> is above zero.
+        /// </summary>
         public bool IsDone { get; set; }
         public bool IsMark { get; set; }
 
@@ -74,5 +88,37 @@
         public DateTime CreatedOnDate { get; set; }
         public Guid? LastModifiedByUserId { get; set; }
         public DateTime LastModifiedOnDate { get; set; }
+
+        /// <summary>
+        /// Quantity still to be moved: <see cref="ProductQty"/> less <see cref="QtyDone"/>, never below zero.
+        /// Null when no quantity is planned. <see cref="QuantityConvert"/> is not applied.
+        /// </summary>
+        public decimal? GetRemainingQty()
+        {
+            if (ProductQty == null)
+                return null;
+
+            return Math.Max(ProductQty.Value - (QtyDone ?? 0m), 0m);
+        }
+
+        /// <summary>
+        /// Quantity moved above the plan: <see cref="QtyDone"/> less <see cref="ProductQty"/>, never below zero.
+        /// Null when no quantity is planned. <see cref="QuantityConvert"/> is not applied.
+        /// </summary>
+        public decimal? GetExcessQty()
+        {
+            if (ProductQty == null)
+                return null;
+
+            return Math.Max((QtyDone ?? 0m) - ProductQty.Value, 0m);
+        }
+
+        /// <summary>
+        /// True when something has been moved but part of the planned quantity is still open.
+        /// </summary>
+        public bool IsPartlyMoved()
+        {
+            return QtyDone > 0m && GetRemainingQty() > 0m;
+        }
     }
 }
